The user entity stores a failed password attempt count and a failed password answer attempt count, each with a window start, plus a lock-out flag and date. Nothing in the entity keeps these values consistent. Every writer has to restart an expired window, raise the count, lock the account at the limit and clear everything on unlock by itself. It is easy to get one of those steps subtly wrong, or to do it differently in two places. The entity should own these rules itself, while the stored columns and their meaning stay exactly as they are.

Today the class is a plain mapping. It has auto-properties for the two failure counters, their two window starts, IsLockedOut and LastLockedOutDate, and no behaviour at all. The summary above FailedPasswordAttemptCount states this openly: no code here ties a count to its window start or resets it, and whoever writes the row has to keep them in step. The membership provider does exactly that by hand. It reads a window start according to an isAnswer flag, assigns a count, assigns a window start and sets LastLockedOutDate. So the rules for what counts as a failure inside the window live outside the type that owns the data.

I want the entity to carry those rules as methods. For each of the two counters there is one method that records a failure at a given moment. It takes the moment, the maximum number of invalid attempts and the window length in minutes, and it returns whether the account is locked out afterwards. For each counter there is also a reset. The lock itself gets a LockOut method that sets the flag and the date together, and an Unlock that clears the flag and both counters.

I add only methods and no new properties. The Cassandra LINQ mapper works from the mapped properties, so public methods do not change the table shape, the column names or anything already stored. Every existing assignment made by callers, such as setting FailedPasswordAttemptCount or LastLockedOutDate directly, still compiles and behaves as before. The provider can move onto the new methods later; nothing forces it to now.

I considered a single method that takes an isAnswer flag, mirroring what the provider does. I decided against it. A boolean that picks which pair of columns to touch is exactly the kind of call site that gets swapped by accident. Two named methods, one per counter, read better and show in the signature which columns change. The shared logic still lives in one place, in private static helpers at the end of the class. Auto-properties cannot be passed by ref, so the helpers take values and decide. The public methods then do the assignments to their own pair of columns.

The window rule is this. A failure restarts the count at 1 and opens a new window at now in two cases. The first is when the stored count is zero or less. The second is when now lies strictly after the window start plus attemptWindowMinutes. Any other failure increments the count and leaves the window start alone. After counting, the account is locked through LockOut once the count is at or above maxInvalidAttempts. If the account is already locked, LockOut is not called again, so LastLockedOutDate keeps the moment of the original lock-out instead of sliding forward with each later failure. The method returns IsLockedOut, which is also true when the account was locked before the call.

Here is an example with maxInvalidAttempts 5 and a 10-minute window. The stored FailedPasswordAttemptCount is 4 and the window start is 12:00. A failure at 12:05 lies inside the window, so the count becomes 5. That reaches the limit, so IsLockedOut becomes true, LastLockedOutDate becomes 12:05 and the call returns true. If the same failure arrives at 12:11 instead, then 12:11 is after 12:10, so the count becomes 1, the window start becomes 12:11, nothing is locked and the call returns false. Under the present lines neither outcome comes from the entity. The values stay 4 and 12:00 until some caller works out and assigns the new ones itself.

A freshly constructed entity matters here. The existing comment on CreationDate notes that an unassigned DateTimeOffset column holds default(DateTimeOffset), year 1 with a zero offset, and the counts start at 0. The count-of-zero check handles that state on its own, so the ancient window start is never used to decide anything. A fresh entity that fails once ends up with count 1 and window start equal to now.

The date arithmetic has one edge. AddMinutes throws when the result passes DateTimeOffset.MaxValue. A corrupt or deliberately extreme window start near the maximum would then make a simple failed login throw. Before adding, I compare the window start against MaxValue minus the window. If the sum would overflow, the window cannot have ended yet, so the helper reports it as not expired. An int number of minutes is far smaller than the range of DateTimeOffset, so subtracting it from MaxValue is always safe. DateTimeOffset comparison uses the UTC instant, so a window start and a now with different offsets still compare correctly.

The limits are validated up front. A maxInvalidAttempts below 1 would lock the account on every failure, or even oddly on none. A negative window would make every later failure look expired. Both are caller mistakes, so ArgumentOutOfRangeException is thrown with the parameter name and value before any property is touched. A window of exactly 0 minutes stays legal. It means a failure at a strictly later instant starts a new window, while failures at the same instant keep counting.

The reset methods set the count to 0 and the window start back to default(DateTimeOffset). That is the same state a new entity has, so the count-of-zero rule covers it consistently. Unlock calls both resets and clears IsLockedOut. It leaves LastLockedOutDate untouched, because that column records when the last lock-out happened, not whether one is active. The comment on Unlock says so, so nobody expects the date to be cleared.

Several comments become false or incomplete with this change. The header comment describes the class as pure mapping plus constructors, so it gains a sentence naming the new bookkeeping. The summary above FailedPasswordAttemptCount currently claims nothing ties a count to its window start. It has to say instead that the record and reset methods keep them in step, and that direct assignment still works but bypasses that. I add a short summary to IsLockedOut and to FailedPasswordAnswerAttemptCount in the same spirit, so a reader meeting either column finds out where its partner values get updated.

The new methods sit next to the columns they manage. LockOut and Unlock go right after LastLockedOutDate. The password-attempt pair goes after FailedPasswordAttemptWindowStart, and the answer-attempt pair after FailedPasswordAnswerAttemptWindowStart. The private helpers go at the end of the class. This keeps each piece of behaviour beside the state it touches and matches how the file is already grouped by concern.

Tests should pin down the following cases for both counters. A first failure on a fresh entity gives count 1 and window start equal to now. A failure inside the window increments the count and keeps the window start. A failure one tick after the window end restarts the count at 1. Reaching the limit locks the account and sets LastLockedOutDate. A further failure while locked does not move LastLockedOutDate and still returns true. Unlock clears the flag and zeroes both counters while keeping LastLockedOutDate. Invalid limits throw before any property changes, and a window start near DateTimeOffset.MaxValue does not throw. A separate check that the two counters never touch each other's columns would catch a copy-paste slip between the twin methods.

@@ -4,7 +4,10 @@
  * dates, and a roles string. ApplicationName and Username are clustering keys 1 and 2, and Email,
  * LastActivityDate, IsDeleted, IsProfileDeleted and Roles carry SecondaryIndex. Both constructors
  * end in the TableServiceEntity constructor, and the parameterless one passes it a freshly
- * generated GUID string.
+ * generated GUID string. Failed password and password answer attempts are counted through
+ * RecordFailedPasswordAttempt and RecordFailedPasswordAnswerAttempt, which restart a counter
+ * whose window has elapsed and lock the account once a limit is reached; Unlock clears the
+ * lock-out flag and both counters.
  */
 using System;
 using Cassandra.Data.Linq;
@@ -130,6 +133,11 @@
             set;
         }
 
+        /// <summary>
+        /// Set together with LastLockedOutDate by LockOut, and cleared together with both failure
+        /// counters by Unlock. Assigning the property directly still works but bypasses that
+        /// bookkeeping.
+        /// </summary>
         [Column("is_locked_out")]
         public bool IsLockedOut
         {
@@ -145,8 +153,29 @@
         }
 
         /// <summary>
-        /// No code here ties a failure count to its window-start column or resets it. Both are
-        /// plain values that whoever writes the row has to keep in step.
+        /// Marks the account as locked out and records the given moment as LastLockedOutDate.
+        /// </summary>
+        public void LockOut(DateTimeOffset now)
+        {
+            this.IsLockedOut = true;
+            this.LastLockedOutDate = now;
+        }
+
+        /// <summary>
+        /// Clears the lock-out flag and resets both failure counters and their window starts.
+        /// LastLockedOutDate keeps the moment of the last lock-out.
+        /// </summary>
+        public void Unlock()
+        {
+            this.IsLockedOut = false;
+            this.ResetFailedPasswordAttempts();
+            this.ResetFailedPasswordAnswerAttempts();
+        }
+
+        /// <summary>
+        /// Kept in step with FailedPasswordAttemptWindowStart by RecordFailedPasswordAttempt and
+        /// ResetFailedPasswordAttempts. Both remain plain columns, so a writer that assigns them
+        /// directly has to keep them consistent itself.
         /// </summary>
         [Column("failed_password_attempt_count")]
         public int FailedPasswordAttemptCount
@@ -162,6 +191,44 @@
             set;
         }
 
+        /// <summary>
+        /// Counts one failed password attempt at the given moment. A first failure, or one that
+        /// comes after attemptWindowMinutes have passed since FailedPasswordAttemptWindowStart,
+        /// restarts the count at 1 and opens a new window at now; any other failure adds 1.
+        /// Once the count reaches maxInvalidAttempts the account is locked out at now.
+        /// Returns whether the account is locked out afterwards.
+        /// </summary>
+        public bool RecordFailedPasswordAttempt(DateTimeOffset now, int maxInvalidAttempts, int attemptWindowMinutes)
+        {
+            ValidateAttemptLimits(maxInvalidAttempts, attemptWindowMinutes);
+
+            if (HasAttemptWindowExpired(this.FailedPasswordAttemptCount, this.FailedPasswordAttemptWindowStart, now, attemptWindowMinutes))
+            {
+                this.FailedPasswordAttemptCount = 1;
+                this.FailedPasswordAttemptWindowStart = now;
+            }
+            else
+            {
+                this.FailedPasswordAttemptCount++;
+            }
+
+            return this.LockOutIfLimitReached(this.FailedPasswordAttemptCount, now, maxInvalidAttempts);
+        }
+
+        /// <summary>
+        /// Sets the failed password attempt count back to zero and its window start back to
+        /// default(DateTimeOffset), the same state a newly created entity has.
+        /// </summary>
+        public void ResetFailedPasswordAttempts()
+        {
+            this.FailedPasswordAttemptCount = 0;
+            this.FailedPasswordAttemptWindowStart = default(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Kept in step with FailedPasswordAnswerAttemptWindowStart by
+        /// RecordFailedPasswordAnswerAttempt and ResetFailedPasswordAnswerAttempts.
+        /// </summary>
         [Column("failed_password_answer_attempt_count")]
         public int FailedPasswordAnswerAttemptCount
         {
@@ -174,6 +241,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Counts one failed password answer attempt at the given moment, with the same window
+        /// and lock-out rules as RecordFailedPasswordAttempt but on the answer counter and its
+        /// own window start. Returns whether the account is locked out afterwards.
+        /// </summary>
+        public bool RecordFailedPasswordAnswerAttempt(DateTimeOffset now, int maxInvalidAttempts, int attemptWindowMinutes)
+        {
+            ValidateAttemptLimits(maxInvalidAttempts, attemptWindowMinutes);
+
+            if (HasAttemptWindowExpired(this.FailedPasswordAnswerAttemptCount, this.FailedPasswordAnswerAttemptWindowStart, now, attemptWindowMinutes))
+            {
+                this.FailedPasswordAnswerAttemptCount = 1;
+                this.FailedPasswordAnswerAttemptWindowStart = now;
+            }
+            else
+            {
+                this.FailedPasswordAnswerAttemptCount++;
+            }
+
+            return this.LockOutIfLimitReached(this.FailedPasswordAnswerAttemptCount, now, maxInvalidAttempts);
+        }
+
+        /// <summary>
+        /// Sets the failed password answer attempt count back to zero and its window start back
+        /// to default(DateTimeOffset), the same state a newly created entity has.
+        /// </summary>
+        public void ResetFailedPasswordAnswerAttempts()
+        {
+            this.FailedPasswordAnswerAttemptCount = 0;
+            this.FailedPasswordAnswerAttemptWindowStart = default(DateTimeOffset);
         }
 
         [Column("is_deleted"), SecondaryIndex]
@@ -228,5 +327,52 @@
 			get; 
 			set; 
 		}
+
+        private static void ValidateAttemptLimits(int maxInvalidAttempts, int attemptWindowMinutes)
+        {
+            if (maxInvalidAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInvalidAttempts", maxInvalidAttempts, "At least one attempt must be allowed.");
+            }
+
+            if (attemptWindowMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("attemptWindowMinutes", attemptWindowMinutes, "The attempt window cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// A counter of zero or less always starts a new window, which also covers an entity whose
+        /// window start still holds default(DateTimeOffset). A window end that would lie past
+        /// DateTimeOffset.MaxValue is treated as not yet reached.
+        /// </summary>
+        private static bool HasAttemptWindowExpired(int count, DateTimeOffset windowStart, DateTimeOffset now, int attemptWindowMinutes)
+        {
+            if (count <= 0)
+            {
+                return true;
+            }
+
+            if (windowStart > DateTimeOffset.MaxValue.AddMinutes(-attemptWindowMinutes))
+            {
+                return false;
+            }
+
+            return now > windowStart.AddMinutes(attemptWindowMinutes);
+        }
+
+        /// <summary>
+        /// Locks the account when the count has reached the limit and it is not locked yet, so an
+        /// existing LastLockedOutDate is never moved forward by later failures.
+        /// </summary>
+        private bool LockOutIfLimitReached(int count, DateTimeOffset now, int maxInvalidAttempts)
+        {
+            if (count >= maxInvalidAttempts && !this.IsLockedOut)
+            {
+                this.LockOut(now);
+            }
+
+            return this.IsLockedOut;
+        }
 	}
 }
